Looking up a bit by its name together with its register's name only works when several registers share that bit name; for a bit only one register defines, it returns null. Callers should get the bit either way, and be able to ask whether a register has it.

The GetRegisterBitInformation overload that takes a bit name and a register name does one thing: it builds the combined key and looks that up. As its own comment says, combined keys exist only for duplicated bit names, so a correct pair is answered with null whenever the bit name happens to be unique in the device. A caller therefore has to know beforehand whether a name is duplicated, which is just what passing the register name ought to spare it. ContainRegisterBit has a form for a bare bit name but none that pairs the name with a register name.

I keep the combined key as the first lookup, so every pair that resolves today gives the same object. Only when that misses do I try the plain name, and I accept the result only if its RegisterInformation.Name equals regname. The alternative is to store combined keys for every bit at initialization, but that would make extra names resolve through the single-name lookup as well, which other code uses, for instance to test for names starting with "PIM". The existence check then simply rests on the corrected lookup.

Suppose EN is defined only by CTRL. Asking for EN in CTRL gives null now and will give CTRL's EN. Asking for EN in STAT gives null now and still does, because the plain hit belongs to CTRL. If A and B both define EN, asking for EN in B is answered by the combined key, as before.

Two side effects deserve mention. Passing an already combined name along with its own register will now probably resolve too, which is harmless. A null bit name will probably throw in the plain lookup instead of quietly missing, and I do not regard that as a valid argument. The register comparison is case-sensitive, which probably matches how combined keys behave. Tests should pin the unique bit, the wrong register, the duplicated bit and an unknown name, through both the lookup and the existence check.

@@ -314,6 +314,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given register defines a bit with this name, whether or not other
+        /// registers define the same name.
+        /// </summary>
+        public static bool ContainRegisterBit(string registerbitname, string regname, IProject project)
+        {
+            return GetRegisterBitInformation(registerbitname, regname, project) != null;
+        }
+
         public static bool ContainRegisterBit(string registerbitname, IProject project)
         {
             if (GetRegisterBitInformation(registerbitname, project) != null)
@@ -397,12 +406,19 @@
         }
 
         /// <summary>
-        /// Combined keys exist only for duplicated bit names, so this overload returns null for a
-        /// bit that only one register defines.
+        /// Combined keys exist only for duplicated bit names, so a bit that only one register
+        /// defines is found by its plain name and returned only when it belongs to regname.
         /// </summary>
         public static RegisterBitInformation GetRegisterBitInformation(string registerbitname, string regname, IProject project)
         {
-            return GetRegisterBitInformation(CombineBitName(regname, registerbitname), project);
+            RegisterBitInformation info = GetRegisterBitInformation(CombineBitName(regname, registerbitname), project);
+            if (info == null)
+            {
+                info = GetRegisterBitInformation(registerbitname, project);
+                if (info != null && info.RegisterInformation.Name != regname)
+                    info = null;
+            }
+            return info;
         }
 
         public static RegisterInformation GetRegisterInformation(string registertname,IProject project)
